The rankings for the current game hand out places that the numbers do not justify. Two players with the same rate get different places, decided only by where they sit, and two pairs with the same win rate or number of games are split in the same arbitrary way. A player with no tournament statistics can also land above someone whose real rate is zero. Equal values should share a place, with the following place skipped accordingly, and players without statistics should come after everyone who has them. Where an order of player ids is supplied, that order and its separate places should stay.

The index attached to each entry is meant to be a rank, but today it is only a position. The metric overload of GetOrderedPlayers sorts CurrentGamePlayers descending and then numbers whatever comes out with Select, so the numbers always run 0, 1, 2 and so on, whether or not the values behind them differ. The comment on TopLxRate says as much from the other side: equal rates keep seating order, which means the seat decides who gets the better number.

With three seated players whose LxRate values are 0.5, 0.5 and 0.3, the present lines give indices 0, 1 and 2. The first two have done equally well, yet one reads as the leader and the other as runner-up. What I want is 0, 0 and 2: the tied players share the top place, and the third player keeps index 2 because two players are ahead. If the index is turned into a visible place by adding one, that reads 1, 1, 3.

The two pair rankings have the same flaw. TopStrongestRedPairs sorts by WinRateRedRed and TheMostGamesTogetherPairs by TotalGames, and both number the result by position. TotalGames is a count, so ties there are probably common. Three pairs with 12, 12 and 9 games get 0, 1, 2 now and should get 0, 0, 2.

Sharing places makes a second weakness worse, so I have to settle it at the same time. GetPlayerStatistics falls back to TournamentAssistantPlaceholderFactory.CreatePair when a seated player has no entry in ParticipantsStatistics. The placeholder's rates are probably zero, and the sort treats them like any measured zero. If I only added shared places, a player nobody has data on would be declared level with a player who really has a zero rate.

Take a player without statistics in the first seat, one with a real rate of 0 in the second and one with 0.3 in the third, and assume the placeholder rate is 0. The present lines put the third seat at 0, the first seat at 1 and the second seat at 2, so the unknown player beats the known one purely by seat. Under the new lines the third seat is at 0, the second at 1 and the first at 2. The person without data is still listed, just not credited with a result.

For the numbering I want one helper that both kinds of ranking use, because the rule is the same for players and pairs and only the value differs. RankDescending takes the items and a metric selector, sorts descending, and walks the result while remembering the previous metric. When the metric changes, the rank moves up to the current position; when it does not, the rank stays. That yields the skipped places without any grouping or counting afterwards.

The alternative is to group by metric and flatten the groups, which suits LINQ but needs a running sum of group sizes to find the next place. Another is to count, for each entry, how many have a strictly higher value; that is correct but quadratic and harder to read than a single pass. I also considered numbering tied groups densely, 0, 0, 1, but then the third of three players would appear to be second, which is not how a leaderboard is usually read.

The helper is generic over the metric type because TotalGames and the win rates need not have the same type, and converting everything to double would add a decision nobody needs. Equality is tested through Comparer<TMetric>.Default, the same default ordering that OrderByDescending uses, so two values are tied exactly when the sort sees no difference between them. I do not round first. Two rates that look alike only after formatting still get separate places, because this code has no knowledge of how many digits are displayed.

For players, the neat way to push missing statistics to the bottom is a two-part key: whether the player has tournament statistics, then the metric. A value tuple compares its first element before its second and true sorts above false, so in descending order all players with statistics come first. For those without, I fix the second part at zero so the placeholder's contents never matter. They then tie among themselves and share the place right after the last player with data.

HasTournamentStatistics uses the same id comparison as the lookup in GetPlayerStatistics, so the two agree about who gets a placeholder. I could have CurrentGamePlayers carry a flag alongside each player instead, but it also feeds the Join on supplied ids, and the markup may use it as well, so changing its element type would spread further than the problem does. The cost is one more search of the participants per seated player each time a ranking is built, which is small for the number of people at one table.

The rankings with supplied ids need a deliberate decision. When the ids match someone at the table, the list is an order somebody else has worked out, probably with knowledge this component lacks, such as how ties were broken. The metric here is only the fallback, so merging neighbours because their fallback values happen to match would second-guess that order. I leave those indices distinct and say so beside the Join, so ids [7, 3, 9] with 3 and 7 seated still give 0 and 1. When the ids give nothing usable, the fallback goes through GetOrderedPlayers and picks up the new rules.

The listing order of tied entries does not change. OrderByDescending is stable, so tied players with statistics still appear by seat and tied pairs in the order they are supplied; only the number next to them becomes equal. The ranking properties keep their types and tuple element names, so whatever deconstructs them still compiles. GameInsightsComponent opens this component by type, and nothing about that is affected. What still has to be checked is whether the markup uses index as a unique key anywhere, since it can now repeat within one ranking.

Several comments stop being true or become incomplete. The header describes a plain rank index, the TopLxRate summary speaks only of seating order, and the red-pair summary defines the index as the zero-based position after sorting. The summary on TopRedFirstBloodWinRate should also say which of its two paths can produce shared indices, because the same property behaves differently depending on whether the id order applies.

A test should pin down 0.5, 0.5, 0.3 giving 0, 0, 2, and all-equal rates giving 0 for everybody, with the seating order preserved in the listing. It should cover a player without statistics seated ahead of a real zero and ending up behind it, two such players sharing the last place, and an empty pair list giving an empty ranking. For the supplied ids, a case where two named players have equal win rates should still yield 0 and 1, and the same table with no matching ids should yield 0 and 0.

@@ -2,9 +2,11 @@
  * Ranks the players of the current game by several statistics and lists two rankings of player
  * pairs for display. Each seat in GameInsight.Game.Players is matched to its entry in
  * TournamentAssistant.ParticipantsStatistics, or to a placeholder, and then sorted in descending
- * order with a zero-based rank index attached. Two red-role rankings first use an order of player
- * ids supplied by GameInsight and fall back to sorting by a metric. The parameters must be set
- * before any ranking is read, and each ranking is rebuilt every time it is enumerated.
+ * order with a zero-based rank index attached. Entries with equal values share a rank, the next
+ * lower value skips the places they take up, and players without tournament statistics rank after
+ * all others. Two red-role rankings first use an order of player ids supplied by GameInsight, in
+ * which every player has a separate rank, and fall back to sorting by a metric. The parameters must
+ * be set before any ranking is read, and each ranking is rebuilt every time it is enumerated.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -39,8 +41,9 @@
 
 
     /// <summary>
-    /// OrderByDescending is a stable sort, so players with equal rates keep their seating order
-    /// from the game.
+    /// Players with equal rates share an index and are listed in their seating order from the game.
+    /// Players without tournament statistics are listed last, whatever rate their placeholder
+    /// holds.
     /// </summary>
     private IEnumerable<(MainPlayerPairStatisticsDto player, int index)> TopLxRate =>
         GetOrderedPlayers(p => p.OpponentPlayerStatistics.AllRoleStatistics.LxRate);
@@ -58,8 +61,9 @@
         GetOrderedPlayers(p => p.OpponentPlayerStatistics.RedRoleStatistics.WinRate);
 
     /// <summary>
-    /// Uses the supplied id order when it names at least one player in this game, and otherwise
-    /// sorts by the in-game win rate.
+    /// Uses the supplied id order when it names at least one player in this game, and then every
+    /// player has a separate index. Otherwise sorts by the in-game win rate, where players with
+    /// equal rates share an index.
     /// </summary>
     private IEnumerable<(MainPlayerPairStatisticsDto player, int index)> TopRedFirstBloodWinRate =>
         GetOrderedPlayers(GameInsight.TopRedFirstBloodWinRatePlayerIds, p => p.OpponentPlayerStatistics.RedRoleStatistics.WinRateInFirstBloodGames);
@@ -68,24 +72,54 @@
         GetOrderedPlayers(GameInsight.TopRedNotFirstBloodWinRatePlayerIds, p => p.OpponentPlayerStatistics.RedRoleStatistics.WinRateInNotFirstBloodGames);
 
     /// <summary>
-    /// The index is the zero-based position after sorting, so the pair with the highest red-red win
-    /// rate gets index 0.
+    /// The index is the zero-based rank after sorting, so every pair with the highest red-red win
+    /// rate gets index 0. Tied pairs are listed in the order in which they are supplied.
     /// </summary>
     private IEnumerable<(SmallPlayersComparisonResultDto pair, int index)> TopStrongestRedPairs =>
-        GameInsight.GamesBestPairs.TopStrongestRedPairs
-            .OrderByDescending(p => p.WinRateRedRed)
-            .Select((pair, index) => (pair, index));
+        RankDescending(GameInsight.GamesBestPairs.TopStrongestRedPairs, p => p.WinRateRedRed);
 
     private IEnumerable<(SmallPlayersComparisonResultDto pair, int index)> TheMostGamesTogetherPairs =>
-        GameInsight.GamesBestPairs.TheMostGamesTogetherPairs
-            .OrderByDescending(p => p.TotalGames)
-            .Select((pair, index) => (pair, index));
+        RankDescending(GameInsight.GamesBestPairs.TheMostGamesTogetherPairs, p => p.TotalGames);
 
     /// <summary>
     /// These checks let the markup skip a pairs section when it has no entries.
     /// </summary>
     private bool HasTopStrongestRedPairs => GameInsight.GamesBestPairs.TopStrongestRedPairs.Count != 0;
     private bool HasTheMostGamesTogetherPairs => GameInsight.GamesBestPairs.TheMostGamesTogetherPairs.Count != 0;
+
+    /// <summary>
+    /// Sorts the items by the metric in descending order and attaches a zero-based rank. Items with
+    /// equal metrics share a rank and keep their incoming order. For example, the metrics
+    /// [0.5, 0.5, 0.3] give the ranks 0, 0 and 2.
+    /// </summary>
+    private static IEnumerable<(T item, int index)> RankDescending<T, TMetric>(
+        IEnumerable<T> items,
+        Func<T, TMetric> metricSelector)
+    {
+        var sortedEntries = items
+            .Select(entry => (entry, metric: metricSelector(entry)))
+            .OrderByDescending(e => e.metric);
+
+        // The same default comparer drives the sort, so a tie here is a tie for the sort as well.
+        var comparer = Comparer<TMetric>.Default;
+        TMetric? previousMetric = default;
+        var position = 0;
+        var rank = 0;
+
+        foreach (var (item, metric) in sortedEntries)
+        {
+            // A new value takes the current position, which skips the places used up by a tie.
+            if (position == 0 || comparer.Compare(metric, previousMetric) != 0)
+            {
+                rank = position;
+            }
+
+            yield return (item, rank);
+
+            previousMetric = metric;
+            position++;
+        }
+    }
 
 
     /// <summary>
@@ -96,9 +130,14 @@
         
     private IEnumerable<(MainPlayerPairStatisticsDto player, int index)> GetOrderedPlayers(Func<MainPlayerPairStatisticsDto, double> metricSelector)
     {
-        return CurrentGamePlayers
-            .OrderByDescending(metricSelector)
-            .Select((player, index) => (player, index));
+        // The first part of the key ranks players with tournament statistics above those without.
+        // The second part is fixed for players without them, so the placeholder values never count
+        // and these players share the last rank.
+        return RankDescending(CurrentGamePlayers, player =>
+        {
+            var hasStatistics = HasTournamentStatistics(player);
+            return (hasStatistics, hasStatistics ? metricSelector(player) : 0d);
+        });
     }
 
     private IEnumerable<(MainPlayerPairStatisticsDto player, int index)> GetOrderedPlayers(
@@ -114,7 +153,8 @@
 
         // Join keeps the order of the ids and drops any id without a player in this game, along
         // with any player whose id is missing. For example, ids [7, 3, 9] with only 3 and 7 seated
-        // give [7, 3] with indices 0 and 1.
+        // give [7, 3] with indices 0 and 1. The supplied order is final: players keep separate
+        // indices here even when their fallback metrics are equal.
         var orderedPlayers = orderedPlayerIds
             .Join(
                 CurrentGamePlayers,
@@ -138,4 +178,13 @@
         => TournamentAssistant.ParticipantsStatistics
                .FirstOrDefault(ps => ps.OpponentPlayerStatistics.PlayerInfo.PlayerId == player.PlayerId)
            ?? TournamentAssistantPlaceholderFactory.CreatePair(player);
+
+    /// <summary>
+    /// Tells a player with real tournament statistics from one that only has a placeholder pair, by
+    /// the same id comparison that GetPlayerStatistics uses.
+    /// </summary>
+    private bool HasTournamentStatistics(MainPlayerPairStatisticsDto player)
+        => TournamentAssistant.ParticipantsStatistics
+            .Any(ps => ps.OpponentPlayerStatistics.PlayerInfo.PlayerId
+                       == player.OpponentPlayerStatistics.PlayerInfo.PlayerId);
 }
